Changes made in the image quality and sound dialogs take effect at once, and neither dialog offers a way back. A player who drags a volume slider just to try it cannot find the earlier level again, and one who tries several qualities has to remember which was set before. Both dialogs should be able to offer a button that puts back what was in force when the dialog was last opened, usable only while something differs from that. Scenes that have no such button must keep working as they do now.

Both dialogs apply a choice the moment it is made. In the image quality dialog, OnClickButton hands the value to OptionManager.SetImageQuality and then overwrites select with it. In the sound dialog, the two slider handlers pass the slider's current value to SetBgmVolume and SetSeVolume. Nothing in either path keeps the value that was there before, so by the time a player regrets a change, the dialog itself no longer knows what to return to.

The sliders are where this hurts most. Suppose the dialog opens with BGM at 0.8 and SE at 0.5, and the player drags BGM to 0.3 to hear the difference. The handler stores 0.3, and 0.8 is gone. Dragging back by eye lands on something like 0.77 or 0.83. For image quality the loss is milder, since there are only a few buttons, but the player still has to remember which one was disabled on opening.

The cause is simply a missing record, so the remedy starts with one. Each dialog remembers its opening state in Initialize, which is the natural moment because that is where the controls are brought in line with the setting. OptionMenu calls Initialize on these dialogs, probably each time one is about to be shown; that is worth checking, because the meaning of "last opened" rests on it.

An alternative would be to hold every change back until the dialog closes and only then write it. I reject that because hearing the volume move while dragging is the point of the slider handlers writing straight away, and because it would alter when existing scenes store their settings. Keeping the immediate writes and adding a way back leaves today's behaviour alone for anybody who never uses the new button.

In the image quality dialog, select is loaded from OptionManager only on the first Initialize, and later calls keep the last chosen value. The opening value therefore has to be copied from select after that block, on every call, and not inside it. If it were copied inside, a player who opened the dialog at 2, chose 0, closed it and opened it again would be sent back to 2, although the dialog had opened at 0 this time.

For reverting the quality I reuse OnClickButton with the remembered value. It already does everything a choice needs: it stores the quality, updates select and sets each button's interactable flag. Going back to the opening quality is just another choice, so a second path would only be a copy that could drift. It also keeps the comment about later calls true, since select still changes only through OnClickButton once it has been read.

With values: the dialog opens at quality 1, so select and the remembered value are both 1. The player taps 2, then 0. Today select ends at 0, button 0 is disabled, and the dialog has no trace of the 1. With the new lines the remembered value is still 1, the revert button is usable because 0 differs from 1, and tapping it runs OnClickButton(1). Button 1 becomes the disabled one again and the revert button goes dead.

In the sound dialog I take the opening volumes from the sliders after they have been set, not from AtomSoundManager directly. A slider clamps what it is given to its range, and rounds it if it is set to whole numbers. Remembering the raw volume could then leave a difference that never disappears, with the revert button usable from the start and still usable after a revert. Reading the slider back means the comparison is between two values the same slider has produced.

That order has a side effect to think through. Setting a slider in Initialize raises onValueChanged when the value differs, and the scene code binds both handlers to that event. The handlers now refresh the revert button, so during Initialize they may compare against volumes from the previous opening. This is harmless, because Initialize records the new values and refreshes once more at its end, so the final state is always computed from the right pair.

Reverting the sound moves the sliders and lets the bound handlers do the storing, just as a drag does. I could call SetBgmVolume and SetSeVolume explicitly as well, but with the handlers bound that would write each volume twice. Relying on the event also means that a slider already at its opening value raises nothing and is not rewritten. In the example above, a revert moves BGM from 0.3 to 0.8, while SE stays at 0.5 without a write.

The revert button is a serialized field, and scenes built before it exists will have nothing assigned. Each refresh therefore checks the button before touching it. In the sound dialog that check comes ahead of the slider comparison, so a handler in a scene without the button reads no more than it does now. The two opening volumes are recorded regardless, which costs nothing and changes no stored setting. The existing serialized fields and public handlers keep their names and signatures, so the current wiring still binds.

Disabling the button when there is nothing to undo follows the dialog's own habit of disabling the button for the current quality. It also tells the player whether anything has been altered since opening. I compare the volumes with plain inequality rather than a tolerance: a tiny drag is still a change that the handler has stored, and restoring assigns exactly the remembered float, so the two sides do become equal afterwards.

I leave the push notification dialog out. It has one button for on and one for off, so the way back from either state is already the other button, and a third control would only duplicate it. The need comes from settings with several positions or a continuous range, where the earlier one is easily lost. That keeps the addition to the two dialogs where it earns its place.

Tests should open the sound dialog at two distinct volumes, move both sliders, revert, and check that both stored volumes are back and the button is unusable. Another case should move only one slider. For image quality, the valuable case is the second opening: choose a value, initialize again, choose another, and expect the revert to land on the first choice. Finally, both dialogs should be exercised with no revert button assigned, to show that choosing, dragging and initializing still work.

@@ -28,6 +28,17 @@
         private int select = -1;
 
         /// <summary>
+        /// 元に戻すボタン(未設定でもよい)
+        /// </summary>
+        [SerializeField]
+        private Button revertButton;
+
+        /// <summary>
+        /// ダイアログを開いた時に選択されていたボタン
+        /// </summary>
+        private int openedSelect = -1;
+
+        /// <summary>
         /// ボタンの状態初期化
         /// </summary>
         public void Initialize()
@@ -41,6 +52,11 @@
                 select = (int)OptionManager.ImageQualityOption;
             }
 
+            // Recorded on every Initialize, not only the first, so that revert returns to the
+            // quality of the latest opening.
+            openedSelect = select;
+            RefreshRevertButton();
+
             //ボタンの状態を更新
             for (int i = 0; i < buttons.Count; i++)
             {
@@ -67,6 +83,29 @@
             for (int i = 0; i < buttons.Count; i++)
             {
                 buttons[i].interactable = (select != i);
+            }
+            RefreshRevertButton();
+        }
+
+        /// <summary>
+        /// 元に戻すボタンが押されたらダイアログを開いた時の画質に戻す
+        /// </summary>
+        public void OnClickRevert()
+        {
+            // Going back is one more choice, so the sound, the stored quality and the buttons are
+            // all handled by OnClickButton.
+            OnClickButton(openedSelect);
+        }
+
+        /// <summary>
+        /// 元に戻すボタンの状態を更新
+        /// </summary>
+        private void RefreshRevertButton()
+        {
+            // The button is optional; a scene without one leaves the field unassigned.
+            if (revertButton != null)
+            {
+                revertButton.interactable = (select != openedSelect);
             }
         }
 
@@ -145,6 +184,22 @@
         private Slider seSlider;
 
         /// <summary>
+        /// 元に戻すボタン(未設定でもよい)
+        /// </summary>
+        [SerializeField]
+        private Button revertButton;
+
+        /// <summary>
+        /// ダイアログを開いた時のBGM音量
+        /// </summary>
+        private float openedBgm;
+
+        /// <summary>
+        /// ダイアログを開いた時のSE音量
+        /// </summary>
+        private float openedSe;
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public void Initialize()
@@ -154,6 +209,13 @@
             // OptionManager.
             bgmSlider.value = AtomSoundManager.BgmVolume;
             seSlider.value = AtomSoundManager.SeVolume;
+
+            // Read back from the sliders, because a slider may clamp or round the volume it is
+            // given. The refresh comes last, since the handlers may already have run above with
+            // the volumes of the previous opening.
+            openedBgm = bgmSlider.value;
+            openedSe = seSlider.value;
+            RefreshRevertButton();
         }
 
         /// <summary>
@@ -165,6 +227,7 @@
             // Reads bgmSlider.value rather than the parameter; when the slider itself raises this
             // event, the two are the same.
             OptionManager.SetBgmVolume(bgmSlider.value);
+            RefreshRevertButton();
         }
 
         /// <summary>
@@ -174,6 +237,33 @@
         public void OnValueChangedSE(float value)
         {
             OptionManager.SetSeVolume(seSlider.value);
+            RefreshRevertButton();
+        }
+
+        /// <summary>
+        /// 元に戻すボタンが押されたらダイアログを開いた時の音量に戻す
+        /// </summary>
+        public void OnClickRevert()
+        {
+            AtomSoundManager.PlaySe(SeCue.button_touch);
+
+            // Moving a slider raises onValueChanged, and the handlers above bound to it store the
+            // volume. A slider already at its opening value raises nothing and is not rewritten.
+            bgmSlider.value = openedBgm;
+            seSlider.value = openedSe;
+        }
+
+        /// <summary>
+        /// 元に戻すボタンの状態を更新
+        /// </summary>
+        private void RefreshRevertButton()
+        {
+            // The button is optional; a scene without one leaves the field unassigned.
+            if (revertButton != null)
+            {
+                revertButton.interactable =
+                    (bgmSlider.value != openedBgm || seSlider.value != openedSe);
+            }
         }
 
         /// <summary>
